The shop filter hard-codes a grid coordinate for every item that every filter shows. Each case repeats the same three first-row positions by hand, and cases 2, 3 and 6 are copies of one another. The Mushroom case only works because nothing ever moves Mushroom. Only index 0 knows the second-row slots, so a filter showing more than three items would need new coordinates worked out by hand. Each filter should only state which items it shows, with placement following from one list of grid slots. Visible results stay the same, except that Mushroom is now placed explicitly in the first slot when shown.

Today `DropDown` is one large switch. Every case does the same two things. It calls `SetActive` on all six GameObjects, then writes `anchoredPosition` on each visible item's RectTransform with a literal `Vector2`. Case 0 writes all six home positions: (-89, 92.6), (-12.1, 92.3), (65.2, 92.5), (-89, 21.4), (-14.2, 21.4), (65.9, 21.4). The other cases write only the visible items, and they reuse the first three of those literals in the order the items are listed.

The rule behind all of this is simple. Visible items are packed into the leading slots, in the fixed item order Mushroom, BluePlant, WhiteFlower, StrangePlant, Medicine, Rose. The code never states that rule. It spells out the result of the rule for each filter instead. That causes three problems.

First, the slot coordinates are copied throughout the switch, so moving a slot means finding every literal. Second, cases 2, 3 and 6 are identical eight-line bodies. Third, the Mushroom case only works by accident. Case 2 never positions Mushroom. The comment above it explains that no case ever moves Mushroom and that its home is already slot one. Once any filter needs to place Mushroom somewhere else, the other Mushroom cases silently break. The same weakness shows for larger filters: the second-row slots exist only inside case 0.

I plan to put the six slot coordinates in one static readonly `Vector2` array, in reading order. A private helper then takes six flags in item order. For each item it sets the active state from its flag. If the item is shown, it gets the next free slot. Each case then shrinks to a single call that names what it shows.

I keep the six flags as separate parameters, not a table indexed by filter number. That keeps the switch readable next to the dropdown's option order. It also keeps the rule that an index outside 0–6 falls through the switch and changes nothing, with no extra bounds check.

Case 0 fits the same rule with no special handling. If all six flags are true, item i lands in slot i. The slot array holds exactly the six literals case 0 used to write, in the same item order. So "put everything back home" and "pack everything" are now one operation, and the home layout is defined in one place instead of two.

Hidden items are not touched. Their positions stay wherever the last filter left them, as they do now, so I keep that behaviour and state it in the method comment. I considered resetting hidden items to their home slots. That would change `anchoredPosition` values the scene can observe after a sequence of filters, and nothing asks for that change.

Take `DropDown(5)` followed by `DropDown(4)`, which is the kind of sequence the job tests run. Today, 5 shows WhiteFlower, StrangePlant and Medicine at (-89, 92.6), (-12.1, 92.3) and (65.2, 92.5). Then 4 shows WhiteFlower at (-89, 92.6) and Rose at (-12.1, 92.3), while StrangePlant and Medicine stay hidden at their moved positions. With the helper, 5 packs the same three items into slots 0, 1 and 2, which are the same values. Then 4 packs WhiteFlower into slot 0 and Rose into slot 1, and leaves the hidden pair alone. The results are identical.

The one difference is cases 2, 3 and 6. The helper now assigns Mushroom slot 0 (-89, 92.6) explicitly instead of leaving it in place. Since no case ever moved Mushroom away from its home slot, this is a no-op once index 0 has been chosen. It is only a real change if the scene starts Mushroom somewhere other than its home slot before index 0 is ever chosen. That is probably not so, because case 0 treats (-89, 92.6) as its home, but it still needs to be checked in the scene setup. Medicine still lands at (-12.1, 92.3) in those cases.

The call order within one selection changes slightly. Active state and position are now set item by item instead of all active flags first. Nothing reads positions between those calls, so this order does not matter. `Slots` has six entries and at most six items can be shown, so the slot counter cannot run past the array.

The public GameObject and RectTransform fields keep their names, because the scene wires them up by name. `Za` and the class summary stay as they are, and the summary still describes the behaviour. The comment above case 2 about Mushroom never being moved becomes misleading, so I replace it with one that only notes that cases 2, 3 and 6 show the same pair. The method's doc comment is rewritten to describe packing in item order, while keeping the coordinates, the rule that positions persist, and the out-of-range rule.

A test should pin down several things. Index 0 after any filter restores all six home coordinates. Every filter gives each visible item exactly the coordinate it gets today, for example Rose at (-12.1, 92.3) under index 4. Hidden items keep their earlier positions across a sequence such as 5 then 1. An index of 7 or -1 changes neither visibility nor position.

@@ -21,92 +21,75 @@
     public RectTransform rose;
 
     ExtraItems Za;
+
+    // The six grid slots in reading order. Slot i is the home slot of the i-th item in the order
+    // Mushroom, BluePlant, WhiteFlower, StrangePlant, Medicine, Rose.
+    static readonly Vector2[] Slots =
+    {
+        new Vector2(-89f, 92.6f),
+        new Vector2(-12.1f, 92.3f),
+        new Vector2(65.2f, 92.5f),
+        new Vector2(-89f, 21.4f),
+        new Vector2(-14.2f, 21.4f),
+        new Vector2(65.9f, 21.4f),
+    };
+
+    /// <summary>
+    /// Shows the items whose flag is true, hides the rest, and packs the shown items into the
+    /// leading slots in item order. Hidden items keep whatever position they had.
+    /// </summary>
+    void Show(bool showMushroom, bool showBluePlant, bool showWhiteFlower, bool showStrangePlant,
+        bool showMedicine, bool showRose)
+    {
+        GameObject[] items = { Mushroom, BluePlant, WhiteFlower, StrangePlant, Medicine, Rose };
+        RectTransform[] rects = { mushroom, bluePlant, whiteFlower, strangePlant, medicine, rose };
+        bool[] shown = { showMushroom, showBluePlant, showWhiteFlower, showStrangePlant, showMedicine, showRose };
+
+        int slot = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetActive(shown[i]);
+            if (shown[i])
+            {
+                rects[i].anchoredPosition = Slots[slot];
+                slot++;
+            }
+        }
+    }
     
 
 
     /// <summary>
-    /// Index 0 shows everything and puts each item back in its own slot. Other indices move the
-    /// visible items into the first slots in order: (-89, 92.6), then (-12.1, 92.3), then (65.2,
-    /// 92.5). Positions moved by a filter stay until index 0 is chosen again. An index outside 0–6
-    /// changes nothing.
+    /// Index 0 shows everything, which packs each item back into its own slot. Other indices show
+    /// a subset and pack the visible items into the first slots in item order: (-89, 92.6), then
+    /// (-12.1, 92.3), then (65.2, 92.5). Hidden items keep their position, so positions moved by a
+    /// filter stay until index 0 is chosen again. An index outside 0–6 changes nothing.
     /// </summary>
     public void DropDown(int index)
     {
         switch (index)
         {
             case 0:
-                Mushroom.SetActive(true);
-                BluePlant.SetActive(true);
-                WhiteFlower.SetActive(true);
-                StrangePlant.SetActive(true);
-                Medicine.SetActive(true);
-                Rose.SetActive(true);
-                
-                mushroom.anchoredPosition = new Vector2(-89f, 92.6f); 
-                bluePlant.anchoredPosition = new Vector2(-12.1f, 92.3f);
-                whiteFlower.anchoredPosition = new Vector2(65.2f, 92.5f);
-                strangePlant.anchoredPosition = new Vector2(-89f, 21.4f);
-                medicine.anchoredPosition = new Vector2(-14.2f, 21.4f);
-                rose.anchoredPosition = new Vector2(65.9f, 21.4f);
+                Show(true, true, true, true, true, true);
                 break;
             case 1:
-                Mushroom.SetActive(false);
-                BluePlant.SetActive(false);
-                WhiteFlower.SetActive(false);
-                StrangePlant.SetActive(true);
-                Medicine.SetActive(false);
-                Rose.SetActive(false);
-                strangePlant.anchoredPosition = new Vector2(-89f, 92.6f);
+                Show(false, false, false, true, false, false);
                 break;
-            // Mushroom is never moved by any case, and its home slot is already the first one, so
-            // only Medicine shifts beside it. Cases 3 and 6 do the same.
+            // Cases 2, 3 and 6 show the same pair, Mushroom and Medicine.
             case 2:
-                Mushroom.SetActive(true);
-                BluePlant.SetActive(false);
-                WhiteFlower.SetActive(false);
-                StrangePlant.SetActive(false);
-                Medicine.SetActive(true);
-                Rose.SetActive(false);
-                medicine.anchoredPosition = new Vector2(-12.1f, 92.3f);
+                Show(true, false, false, false, true, false);
                 break;
             case 3:
-                Mushroom.SetActive(true);
-                BluePlant.SetActive(false);
-                WhiteFlower.SetActive(false);
-                StrangePlant.SetActive(false);
-                Medicine.SetActive(true);
-                Rose.SetActive(false);
-                medicine.anchoredPosition = new Vector2(-12.1f, 92.3f);
+                Show(true, false, false, false, true, false);
                 break;
             case 4:
-                Mushroom.SetActive(false);
-                BluePlant.SetActive(false);
-                WhiteFlower.SetActive(true);
-                StrangePlant.SetActive(false);
-                Medicine.SetActive(false);
-                Rose.SetActive(true);
-                whiteFlower.anchoredPosition = new Vector2(-89f, 92.6f);
-                rose.anchoredPosition = new Vector2(-12.1f, 92.3f);
+                Show(false, false, true, false, false, true);
                 break;
             case 5:
-                Mushroom.SetActive(false);
-                BluePlant.SetActive(false);
-                WhiteFlower.SetActive(true);
-                StrangePlant.SetActive(true);
-                Medicine.SetActive(true);
-                Rose.SetActive(false);
-                whiteFlower.anchoredPosition = new Vector2(-89f, 92.6f);
-                strangePlant.anchoredPosition = new Vector2(-12.1f, 92.3f);
-                medicine.anchoredPosition = new Vector2(65.2f, 92.5f);
+                Show(false, false, true, true, true, false);
                 break;
             case 6:
-                Mushroom.SetActive(true);
-                BluePlant.SetActive(false);
-                WhiteFlower.SetActive(false);
-                StrangePlant.SetActive(false);
-                Medicine.SetActive(true);
-                Rose.SetActive(false);
-                medicine.anchoredPosition = new Vector2(-12.1f, 92.3f);
+                Show(true, false, false, false, true, false);
                 break;
 
         }
